The genre picker can only be used with the mouse, and the first click after it opens is swallowed. Pressing Escape should dismiss the picker without reporting anything. Pressing Enter should confirm the genre that is currently checked, such as the one it was opened with.

Today the only way to report a genre is a button's Click handler. Each handler checks the shared isSelect field: the first Click after construction only sets it, and only a later one calls GetSelectMethod. The constructor already checks the button whose text equals the type passed in, so a user who opened the picker on "冒险" and wants to keep it has to click, and then click again. The only way to dismiss the picker without choosing is to let it lose activation, which ends in Hide() in OnDeactivate. Nothing in the form reacts to keys.

I handle this in one ProcessCmdKey override placed next to OnDeactivate, rather than adding key handlers to 36 buttons. That mirrors how the form already handles dismissal in one place. Escape calls Hide() and returns true, the same outcome as a deactivation, so no GetSelectType is raised. I use Hide rather than Close because Close is reserved for a completed selection in GetSelectMethod. Enter walks pnlSelectType.Controls with the same SkinRadioButton loop as the constructor. It passes the text of the checked button to GetSelectMethod, so the re-sync, the event, the Close and the exception logging all stay in one path. Enter deliberately bypasses isSelect: a key press is an explicit confirmation and does not need arming.

Edge cases: if the form was opened with a type that matches no label, no button is checked, so Enter falls through to base.ProcessCmdKey and nothing is reported. When Escape hides the active form, that probably raises OnDeactivate as well. If CommonPara.IsSelectTypeFormShow is set at that moment, the deactivation consumes the flag; otherwise it calls Hide() a second time, which is harmless. The header comment gains a sentence about the keys. A test should open the form with "冒险", send Enter and expect picked == "冒险" with the form closed. It should also send Escape and expect no event.

For example, with new TypeSelectForm("冒险"), pressing Enter currently reports nothing. With the change it raises GetSelectType("冒险") and closes the form. With new TypeSelectForm("xyz"), Enter still reports nothing before and after, and Escape now hides the form without any event.

@@ -6,7 +6,8 @@
  * the first Click raised on any button after construction only sets it, and only later clicks make
  * a selection. When the form loses activation it hides, unless the shared
  * CommonPara.IsSelectTypeFormShow flag is set; in that case that one deactivation is absorbed and
- * the flag is cleared.
+ * the flag is cleared. Escape hides the form without reporting, and Enter reports the checked
+ * button's label directly, without the arming click.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,36 @@
             // In every other case, losing activation (for example when focus moves to another
             // window) only hides the form. The instance survives, and so does its isSelect value.
             Hide();
+        }
+
+        /// <summary>
+        /// Esc 取消选择，Enter 确认当前选中的类型
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Escape dismisses the picker like a deactivation: it hides and reports nothing.
+                Hide();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                // Enter confirms the checked button without needing isSelect to be armed. With
+                // nothing checked the key is left to the base class.
+                foreach (CCWin.SkinControl.SkinRadioButton curRdb in pnlSelectType.Controls)
+                {
+                    if (curRdb.Checked)
+                    {
+                        GetSelectMethod(curRdb.Text);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
